The mail interfaces define relative folder paths as parts joined by "/" ("INBOX/Work"), but give callers nothing to work with them. Any page that builds a destination path, finds a folder's parent or its own last name, or creates a nested folder has to split and join strings by hand. CreateFolder takes one path, so a path whose parents are missing relies on whatever the implementation and server do with it. I want one shared place, next to the interfaces, that splits, joins and takes apart these paths consistently, and that creates a nested folder together with any missing parents.

The file holds two interfaces, IMailSource for an account and IMailFolder for one folder, plus doc comments that fix the path format. Paths are relative to the account, use "/" between the parts, and the inbox is "INBOX" with children such as "INBOX/Work". That format is a contract that every caller depends on, but nothing in the file puts it into code. It exists only in a comment.

The operations callers need on paths are small but easy to get subtly wrong. They need to join a parent and a child name without a doubled or trailing slash, to find a parent path, and to find the last part for display. They also need to create a folder whose ancestors do not exist yet. The message list page probably builds a destination and calls ims.CreateFolder(destFolder) directly, and the folder actions page passes relative paths to CreateFolder and RenameFolder. IMailSource.CreateFolder takes a single path and says nothing about parents. Whether "Projects/2024/Q1" works when "Projects" is missing therefore depends on the MailSource implementation and on the IMAP server behind it, and that is probably not consistent.

One option is to add members such as EnsureFolder to IMailSource itself. But MailFolder and MailSource implement these interfaces, and any new interface member would force its implementation to change. The logic also needs nothing beyond what the interface already offers: DoesFolderExist, CreateFolder and GetFolder are enough to create a path from the top down. I also cannot use extension methods, because nothing here shows that the project targets a framework that has them. The file already uses nullable DateTime, so C# 2 is certain, and a public static class is safe. So I am adding a static class, MailPaths, next to the interfaces, built only on their public members. The existing interfaces and every implementation stay exactly as they are.

MailPaths gets a Separator constant '/' and a Split that uses StringSplitOptions.RemoveEmptyEntries, so stray slashes are ignored and null gives an empty array. Combine joins the cleaned parts of a parent and a name. An empty parent gives the name alone, so "" and "Drafts" give "Drafts". GetParent returns "" for a top folder. GetLeaf returns the last part. EnsureFolder walks the parts, building the path one step at a time, and calls CreateFolder only where DoesFolderExist is false. It then returns GetFolder for the full path. If the path has no parts at all, EnsureFolder throws ArgumentException rather than asking the source for a folder called "". None of this needs a new import: String.Join with a start index and a count, string.Split with StringSplitOptions, and ArgumentException are all in System, which is already imported.

Here are two examples. Combine("INBOX/", "/Work") gives "INBOX/Work", where naive concatenation would give "INBOX///Work". EnsureFolder(source, "Projects/2024/Q1") on an account with none of those folders does the following. It checks DoesFolderExist("Projects"), which is false, and creates it. It then does the same for "Projects/2024" and "Projects/2024/Q1", and returns GetFolder("Projects/2024/Q1"). Today the only option is CreateFolder("Projects/2024/Q1") on its own, and the outcome depends on the implementation. If "Projects" already exists, EnsureFolder skips it and creates only the two missing levels. Called on a path that exists completely, it creates nothing and just returns the folder, so calling it twice is harmless.

Case needs some thought. IMAP treats "INBOX" as case-insensitive, but other names are not. Split, Combine and the parent and leaf helpers only move parts around and never compare them, so they keep whatever case they are given. EnsureFolder hands each prefix to DoesFolderExist unchanged, so it inherits the source's own rules. I am not adding a comparison helper, because I would have to guess at that rule.

The doc comments need to match. The IMailSource summary should point to MailPaths as the code form of the path format. The CreateFolder comment should say that it creates the folder named by relPath, and that EnsureFolder is the way to also create missing parents. That statement holds whatever the implementation does with parents. The Name comment on IMailFolder should mention GetLeaf for the last part, since callers that show a short name would otherwise split the path themselves.

The interfaces are untouched, so the existing callers keep compiling and getting the same results. GetFolder, CreateFolder, AppendMessage, DeleteMessage, GetMessage, CopyMessage, TotalSize, RenameFolder, DeleteFolder and GetMessagesAsDataSet all keep their signatures. Moving pages over to the helpers can happen later, one at a time.

A test should pin down a few cases. Split(null) and Split("/") are empty. Combine handles an empty parent, an empty name and surrounding slashes. GetParent("INBOX") is "" and GetParent("INBOX/Work/A") is "INBOX/Work". GetLeaf("INBOX/Work") is "Work". With a fake IMailSource that records calls, EnsureFolder creates only the missing prefixes, top down and in order, returns the folder for the full path, and throws on "".

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// An account's mail folders. Folder paths are relative to the account with "/" between the
-	/// parts; the inbox is "INBOX" ("INBOX/Work" for a child of it).
+	/// parts; the inbox is "INBOX" ("INBOX/Work" for a child of it). MailPaths splits, joins and
+	/// takes apart such paths.
 	/// </summary>
 	public interface IMailSource
 	{
@@ -22,6 +23,10 @@
 
 		bool DoesFolderExist(string relPath);
 
+		/// <summary>
+		/// Creates the folder named by relPath; MailPaths.EnsureFolder also creates any missing
+		/// parent folders.
+		/// </summary>
 		void CreateFolder(string relPath);
 
 		void RenameFolder(string from, string to);
@@ -39,7 +44,7 @@
 	/// </summary>
 	public interface IMailFolder
 	{
-		/// <summary>The folder's path ("INBOX", "INBOX/Work", "Drafts").</summary>
+		/// <summary>The folder's path ("INBOX", "INBOX/Work", "Drafts"); MailPaths.GetLeaf gives its last part.</summary>
 		string Name { get; }
 
 		/// <summary>The path with non-ASCII names decoded.</summary>
@@ -80,4 +85,66 @@
 		/// </summary>
 		bool DeleteAllMessages(string folder, bool purge, IMailSource source, DataSet messages);
 	}
+
+	/// <summary>
+	/// Helpers for the relative folder paths of IMailSource: "/" between the parts, no leading or
+	/// trailing "/".
+	/// </summary>
+	public static class MailPaths
+	{
+		public const char Separator = '/';
+
+		/// <summary>The parts of the path ("INBOX/Work" gives "INBOX", "Work"); empty parts are dropped.</summary>
+		public static string[] Split(string relPath)
+		{
+			if (relPath == null)
+				return new string[0];
+			return relPath.Split(new char[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>Joins a parent path and a child name; an empty parent gives a top folder.</summary>
+		public static string Combine(string parent, string name)
+		{
+			string p = String.Join(Separator.ToString(), Split(parent));
+			string n = String.Join(Separator.ToString(), Split(name));
+			if (p.Length == 0)
+				return n;
+			if (n.Length == 0)
+				return p;
+			return p + Separator + n;
+		}
+
+		/// <summary>The parent's path, or "" for a top folder.</summary>
+		public static string GetParent(string relPath)
+		{
+			string[] parts = Split(relPath);
+			if (parts.Length <= 1)
+				return "";
+			return String.Join(Separator.ToString(), parts, 0, parts.Length - 1);
+		}
+
+		/// <summary>The last part of the path ("Work" for "INBOX/Work").</summary>
+		public static string GetLeaf(string relPath)
+		{
+			string[] parts = Split(relPath);
+			return parts.Length == 0 ? "" : parts[parts.Length - 1];
+		}
+
+		/// <summary>Creates the folder and each missing parent, from the top down, and returns it.</summary>
+		public static IMailFolder EnsureFolder(IMailSource source, string relPath)
+		{
+			string[] parts = Split(relPath);
+			if (parts.Length == 0)
+				throw new ArgumentException("The folder path is empty.", "relPath");
+
+			string path = "";
+			foreach (string part in parts)
+			{
+				path = Combine(path, part);
+				if (!source.DoesFolderExist(path))
+					source.CreateFolder(path);
+			}
+			return source.GetFolder(path);
+		}
+	}
 }
